The stock search sorts its results by building a padded text key and comparing the strings. That only works while every value fits the fixed widths. A stock of 100000 or more sorts below a stock of 99999. Distances over 10000 km get a minus sign in the key and come out in reverse order among themselves. A province of unusual length lets stock digits be compared against province letters. The ordering should stay as intended for every value: same warehouse first, then nearer, then same province, then province, then larger stock.

Today `DatiCercaComparer.Compare` turns each entry into one string. The string holds the `stesso_codmag` flag, a star, `10000 - distanza` formatted as `00000000.0`, another star, the `stessa_prov` flag, the province text and `giac` formatted as `00000`. It then returns `String.Compare(stringa2, stringa1)`, with the arguments swapped so that larger keys come first. The trick depends entirely on every part having the same width and no sign. Once that holds, character order matches numeric order.

Stock is the first place this breaks. `giac.ToString("00000")` pads to at least five digits but never truncates. An entry with 100000 pieces yields "100000" and one with 99999 yields "99999". Compared as text, '1' is below '9', so the larger stock lands after the smaller one, which is the opposite of what the header promises. A negative `giac` also gains a leading minus and breaks the fixed width.

Distance breaks in a similar way. The key uses `10000 - distanza_aa`, so a real distance above 10000 turns negative. Take two same-warehouse entries at 12000 and 15000. Their key parts become "-00002000.0" and "-00005000.0". After the shared minus sign the text compares "00002000" against "00005000". The second is larger, so the descending order puts the 15000 entry ahead of the 12000 one, and the farther location wins. Such distances are unusual, but nothing stops the data from producing them.

The third weakness is that `prov` and the stock digits are glued together with no separator. With two-letter provinces the widths line up. A longer province, an empty one, or a null one (which concatenates as nothing) slides the stock digits under province letters, and the comparison then mixes the two criteria. The comparer should not depend on province codes having a particular length.

The cleanest remedy is to stop encoding and compare the criteria one after another on their own values. I considered keeping the key and widening the formats, but every fixed width is just a larger limit. The minus sign would still need special handling, and province length would still matter. Comparing field by field removes the whole class of problem and is easier to read.

The order of criteria stays exactly as the header describes. First comes `stesso_codmag`, where "1" beats anything else. Then distance ascending, so nearer comes first. Then `stessa_prov` with "1" first. Then the province text in descending order through the same `String.Compare`, so the culture-sensitive comparison of provinces is unchanged. Last is `giac` descending. For the flags I add a small helper that treats "1" as the winner and any other value as equal to the rest. That matches the constructor, which only ever stores "1" or "0".

The unknown-distance rule has to survive. A `distanza` of 0 means the distance is not known. Today it is replaced by 10000, which gives the key part 00000000.0, and it sorts after every real distance below 10000. I keep that by mapping 0 to a named constant of 10000 in a small normalising helper. Both `distanza_aa` and `distanza_bb` go through that helper, so the two duplicated if/else blocks disappear. I also note on the `distanza` field that 0 means unknown, because the comparer now names that meaning.

Precision needs care. The key formats distance to one decimal, so two entries at, say, 5.01 and 5.04 km tie on distance today and fall through to the province and stock criteria. A raw numeric comparison would split them, and the result would not be visible to the user, since the distance is printed as `0.0`. I therefore round the normalised distance to a tenth of a kilometre with `Math.Round(distanza, 1, MidpointRounding.AwayFromZero)` before comparing. Entries that look equally far on screen then still tie, and the later criteria decide as they do now. I round the distance itself rather than `10000 - distanza`, so tiny float differences at the boundary could in theory round differently. That only affects exact half-tenths, and the direction of the ordering is the same.

Some entries change position, and only the broken cases are intended to move. A stock of 100000 now sorts above 99999. Distances above 10000 sort in increasing order, after the unknown ones, since they are numerically greater than the 10000 assigned to unknowns. Odd-length or null provinces are compared as whole strings, and `String.Compare` places null before any text. For ordinary data the result is identical. Two-letter provinces, stock under 100000 and distances under 10000 all produce the same relative order as the text key did.

Here is an example from the kind of data the tests use. One entry is `vicino_giac2` with "PV", stock 2, code "03", distance 5, for a caller in "MI" with code "07". The other is `ignoto` with "MI", stock 2, code "03", distance 0, for the same caller. Both get `stesso_codmag` "0". Today their keys are "0*00009995.0*0PV00002" and "0*00000000.0*1MI00002". The first is larger, so `vicino_giac2` comes first. Under the new comparison the flags tie, the distances become 5 against 10000, and `vicino_giac2` still comes first, with the same-province flag of `ignoto` never consulted. A second example uses two same-warehouse, same-distance entries in "MI" with stock 99999 and 100000. Today 99999 comes first. Afterwards the flags, distance, province flag and province all tie, and `bb.giac.CompareTo(aa.giac)` puts 100000 first.

Nothing outside the comparer needs to change. The form creates a `DatiCercaComparer` and sorts the list with it. The constructor and public fields of `dati_cerca` keep their names and values, so the form's checks on `stesso_codmag` and its drawing of `distanza`, `prov` and the other fields are unaffected. The file header comment describes the text key, so I rewrite it to describe the criteria. The in-method comments about key widths and swapped arguments no longer apply and go with the code they explained.

Tests should pin the ordinary ordering and the fixed edges. A same-warehouse entry beats a nearer foreign one. An unknown distance sorts after a known one below 10000. Distances that differ only in the hundredths tie on distance. 100000 pieces beat 99999. 12000 km comes before 15000 km. A null or three-letter province does not disturb the stock comparison. Comparing an entry with itself must return 0.

@@ -1,9 +1,9 @@
 /*
  * Holds location entries found by a stock search and sorts them by priority. The dati_cerca
  * constructor turns the caller's own warehouse code and province into "1"/"0" flags.
- * DatiCercaComparer builds a text key from those flags, the distance and the stock, then compares
- * the keys in descending order. The result puts same-warehouse entries first, then nearer
- * locations, then same-province entries, then the province text, then the stock.
+ * DatiCercaComparer compares those flags, the distance, the province and the stock one by one, on
+ * their own values. The result puts same-warehouse entries first, then nearer locations, then
+ * same-province entries, then the province text in descending order, then the larger stock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +20,70 @@
 {
     public class DatiCercaComparer : IComparer<dati_cerca>
     {
+        // Distance used for entries whose distance is unknown (distanza == 0).
+        private const Double DISTANZA_IGNOTA = 10000;
+
         public Int32 Compare(dati_cerca aa, dati_cerca bb)
         {
 
-            Double distanza_aa;
-            // A distance of 0 is ranked as 10000, so its key part becomes 00000000.0. It then
-            // sorts after every real distance below 10000.
-            if (aa.distanza == 0)
+            // A distance of 0 means unknown and is ranked as DISTANZA_IGNOTA, so it sorts after
+            // every real distance below 10000. Distances are rounded to a tenth of a kilometre,
+            // the precision shown to the user, so entries that look equally far still tie.
+            Double distanza_aa = distanza_per_ordine(aa.distanza);
+
+            Double distanza_bb = distanza_per_ordine(bb.distanza);
+
+            // Each criterion is compared on its own value, so no text width, sign or province
+            // length can upset the order. A negative result puts aa first.
+            Int32 risultato = confronta_flag(aa.stesso_codmag, bb.stesso_codmag);
+            if (risultato != 0)
             {
-                distanza_aa = 10000;
-            }
-            else
-            {
-                distanza_aa = aa.distanza;
+                return risultato;
             }
 
-            Double distanza_bb;
-            if (bb.distanza == 0)
+            // Nearer locations first.
+            risultato = distanza_aa.CompareTo(distanza_bb);
+            if (risultato != 0)
             {
-                distanza_bb = 10000;
-            }
-            else
-            {
-                distanza_bb = bb.distanza;
+                return risultato;
             }
 
-            // Flags and the zero-padded numbers line up as text, so string order follows number
-            // order. For example, a same-warehouse entry 25 away gives "1*00009975.0*", which
-            // beats "1*00009900.0*" for an entry 100 away.
-            String stringa1 = aa.stesso_codmag + "*" + (10000 - distanza_aa).ToString("00000000.0") + "*" + aa.stessa_prov + aa.prov + aa.giac.ToString("00000");
-            String stringa2 = bb.stesso_codmag + "*" + (10000 - distanza_bb).ToString("00000000.0") + "*" + bb.stessa_prov + bb.prov + bb.giac.ToString("00000");
+            risultato = confronta_flag(aa.stessa_prov, bb.stessa_prov);
+            if (risultato != 0)
+            {
+                return risultato;
+            }
 
-            // The arguments are swapped to give a descending order, so larger keys come first.
-            return String.Compare(stringa2, stringa1);
+            // Province text in descending order.
+            risultato = String.Compare(bb.prov, aa.prov);
+            if (risultato != 0)
+            {
+                return risultato;
+            }
+
+            // Larger stock first.
+            return bb.giac.CompareTo(aa.giac);
+        }
+
+        private static Double distanza_per_ordine(Double distanza)
+        {
+            if (distanza == 0)
+            {
+                return DISTANZA_IGNOTA;
+            }
+            return Math.Round(distanza, 1, MidpointRounding.AwayFromZero);
+        }
+
+        // A "1" flag (same warehouse, same province) comes before any other value.
+        private static Int32 confronta_flag(String flag_aa, String flag_bb)
+        {
+            Boolean si_aa = flag_aa == "1";
+            Boolean si_bb = flag_bb == "1";
+            if (si_aa == si_bb)
+            {
+                return 0;
+            }
+            return si_aa ? -1 : 1;
         }
     }
 
@@ -76,7 +107,7 @@
         public String telefono;
         public String stesso_codmag;        // se ha lo stesso codice magazzino -> lo va a vedere prima di tutto
         public String stessa_prov;           // se appartiene allo stesso capoluogo ci va prima e poi gli altri capoluoghi vicini
-        public Double distanza;
+        public Double distanza;              // km; 0 = distanza non nota, va dopo le distanze note sotto 10000
         public stato_richieste stato;
 
         public dati_cerca(String uname, String prov, Int32 giac, String codmag, String nome, String telefono, Double distanza, String mia_provincia, String mio_codmag)
